The spawner tests only ever run with a spawn limit of 3, so a spawner that ignored smaller limits, or miscounted at the low end, would still pass. I want coverage showing that a limit of one drops exactly one bug and never a second, however long play runs.

The Spawner helper always builds a spawner with spawnLimit 3. Both spawner tests lean on that number. The first checks that three distinct x positions appear after two seconds. The second checks that squashing one bug brings the count back to 3. Nothing sets any other limit, so the limit is only pinned at that single value. A spawner that fills a fixed number of slots, or that lets one extra bug slip through when the limit is small, would not be caught. A limit of one is the boundary worth pinning: the first drop must happen, and every later spawn attempt must be refused.

I do not want to change the helper's signature. spawnLimit is a public field that the helper already assigns, so a test can lower it on the returned spawner before calling SetActive. This keeps every existing call to Spawner() exactly as it is. I only extend the helper's comment to say that it allows three at once and that a test may lower the limit first. That way the default of three is documented where the helper is described.

The new test sets the limit to 1, activates the spawner and plays two seconds. The spawn delays are .1 to .2 seconds, so with limit 3 this span yields three bugs today. With limit 1 it must yield exactly one. Assert.Single both checks that count and hands back the bug. The test then checks that the bug sits on the top line at y 280, which is the height 300 less the depth 20. It plays four more seconds and asserts that the same single object is still the only drop. The prefab has speed 0 and no Collider2D, so the bug never moves, never touches the target at x 200 and never dies. Its slot therefore stays occupied, and any second bug would have to come from the spawner ignoring the limit.

For example, with limit 3, two seconds of play gives three drops, and the existing test keeps asserting that. With limit 1, two seconds gives one drop at y 280, and six seconds still gives that same one.

@@ -49,6 +49,7 @@
     }
 
     // Drops bugs that stay where they land, on the top line of a 400 by 300 area with depth 20.
+    // Up to three stay at once; a test may lower spawnLimit before activating the spawner.
     private static BugSpawner Spawner()
     {
         Target(200);
@@ -83,6 +84,20 @@
             // lies within 20 to 380.
             Assert.Equal(new Vector3(Math.Clamp(bug.transform.position.x, 20, 380), 280, 1), bug.transform.position);
         }
+    }
+
+    [Fact]
+    public void SpawnerWithALimitOfOneNeverDropsASecondBug()
+    {
+        var spawner = Spawner();
+        spawner.spawnLimit = 1;
+        spawner.SetActive(true);
+        Play(2);
+        var only = Assert.Single(Dropped());
+        Assert.Equal(280, only.transform.position.y);
+        // The bug stays put and alive, so however long the spawner runs it has no room for another.
+        Play(4);
+        Assert.Same(only, Assert.Single(Dropped()));
     }
 
     [Fact]
